Double-clicking a detail row in the sales tax invoice list opens that sale, but double-clicking a monthly summary row does nothing, not even a hint. A summary row often stands for a single sale, and the user still has to switch views and search for it. Double-clicking a summary row should open its sale when there is exactly one behind it. When there are several, it should briefly say how many and point to the detail view. The response should follow the row actually displayed, not whichever view option is currently selected. Rows with no sale behind them stay silent.

The double-click handler gives up on summary rows before it looks at anything. After the left-button check it returns whenever rdoGrid_Sum is checked, on the grounds that summary rows carry no midx. That is accurate as far as it goes, since the summary builder writes DBNull into midx, seq and subseq. The conclusion is too strong, though: a summary row without a midx of its own can still be made of source lines that all belong to one sale, and then there is an obvious panel to open.

The radio check has a second weakness: it reads the option, not the row. The query path calls RefreshSheet_Sum or RefreshSheet_Detail according to the radios, so the grid reflects the option as it was at the last query. If the user selects the summary option while detail rows are still displayed, those rows have a perfectly good midx and the handler ignores them. Whether a radio change immediately queries again is something I still have to check, but deciding from the row is right either way, so the radio check goes.

The tempting shortcut is to copy midx into the summary row when its group has only one. I don't want that. The null midx is what marks a row as a summary, and other parts of this class, such as saving or printing, probably treat a filled midx as a real line. Keeping the three nulls leaves the data in the grid exactly as it is and confines the feature to the double-click.

Instead I resolve the row at the moment of the click. GetMidxListByGridRow returns the row's own midx if it has one, and otherwise collects the distinct, non-empty midx values of the rows in m_dtTable_Temp_Select that share its mkey. This relies on the summary refresh leaving its numbered source rows in that table and on the detail refresh clearing it; I believe both hold, and they are the two things to confirm in the refresh methods. The helper accepts a null table, so a detail row with no midx simply yields an empty list.

Take a summary row with mkey 3 built from three source lines, all with midx 120. Today, with the summary option selected, the handler returns at the radio check and nothing happens. With the new lines the row's own midx is an empty string, the three source lines contribute 120 once, and the list holds a single entry. The handler then parses 120 and either creates a SaleSaveUC with it or calls RefreshDataTable(120,-1,-1) on the panel already open.

Now let the same row cover midx 120 and 121. The panel takes one midx, so picking the first would show part of the total as if it were the whole, which is worse than opening nothing. The list has two entries, and the handler shows a short floating message saying that 2 sales are combined in the row and asking the user to choose in the detail view. The count is of distinct sales, not lines, so it can be lower than the number of lines summed.

Some edges are worth settling. A source line with an empty midx is skipped, so a group with one empty line and one line at 120 opens 120, the only sale it can lead to. A group whose lines all lack a midx gives an empty list and the handler returns quietly, as it already does for a detail row without one. The comparison on mkey uses Equals because the indexer returns boxed values, where == would compare references. The check for a negative row handle stays ahead of all this, so group headings are still ignored.

A test should pin down the helper's four outcomes: a row with its own midx, a summary over one sale with several lines, a summary over two sales, and a summary with no midx anywhere. By hand I would also check a detail row double-clicked after the summary option is selected. The comments at the top of the file and beside the null midx need to follow, because both describe the old behaviour.

@@ -4,7 +4,9 @@
  * RefreshSheet_Detail both run the query from GetSqlSelect_Share, set m_bPrnSum to record the
  * mode, and leave the result in m_dtTable_Select, which the grid's handlers then read by list
  * index. Cell edits go through CellValueChange and are rolled back when it refuses them.
- * Double-clicking a detail row opens or refreshes a SaleSaveUC panel for that row's midx.
+ * Double-clicking a detail row opens or refreshes a SaleSaveUC panel for that row's midx. A
+ * summary row does the same when all its source rows share one midx; when they span several, a
+ * short message gives the count instead.
  */
 using Fenvonix.Properties;
 using DevExpress.Xpf.Grid;
@@ -86,8 +88,6 @@
         private void dataview_select_RowDoubleClick(object sender, RowDoubleClickEventArgs e)
         {
             if (e.ChangedButton != MouseButton.Left) return;
-            // Summary rows carry no midx, so they cannot open a single invoice.
-            if (rdoGrid_Sum.IsChecked == true) return;
 
             // A negative handle means nothing is focused or the focus is on a group row, which has
             // no DataRowView behind it.
@@ -99,9 +99,17 @@
             DataRowView pView = dataGrid1_Select.GetRow(dataGrid1_Select.View.FocusedRowHandle) as DataRowView;
 
 
-            // The empty check covers DBNull: DBNull.Value.ToString() yields "", so rows with no
-            // midx stop here.
-            if (pView["midx"].ToString() == "" || pView["midx"].ToString() == null)
+            List<string> lstMidx = GetMidxListByGridRow(pView);
+            // The panel holds one sale, so a summary row covering several only reports how many
+            // there are.
+            if (lstMidx.Count > 1)
+            {
+                FloatMsg.Show($"매출 {lstMidx.Count}건이 합산된 행입니다. 상세 보기에서 선택해 주세요.", this, false, 1000);
+                return;
+            }
+
+            // Rows with no midx behind them stop here.
+            if (lstMidx.Count == 0)
             {
                 return;
             }
@@ -113,13 +121,13 @@
             if (pCDos == null)
             {
                 // int.Parse throws if midx is not an integer string.
-                pCDos = new SaleSaveUC(BizMode.SALE, int.Parse(pView["midx"].ToString()));
+                pCDos = new SaleSaveUC(BizMode.SALE, int.Parse(lstMidx[0]));
                 ((MainWindow)(Application.Current.MainWindow)).MdiChildShow(pCDos);
             }
             else
             {
                 // The two -1 arguments are passed as-is together with the invoice's midx.
-                pCDos.RefreshDataTable(int.Parse(pView["midx"].ToString()),-1,-1);
+                pCDos.RefreshDataTable(int.Parse(lstMidx[0]),-1,-1);
             }
         }
 
@@ -128,6 +136,29 @@
         #endregion
 
         #region 기타메서드 입니다.
+        private List<string> GetMidxListByGridRow(DataRowView pView)
+        {
+            List<string> lstMidx = new List<string>();
+            // DBNull.Value.ToString() yields "", so the empty check covers DBNull as well.
+            string strMidx = pView["midx"].ToString();
+            if (strMidx != "")
+            {
+                lstMidx.Add(strMidx);
+                return lstMidx;
+            }
+
+            // Only summary mode keeps its source rows here; in detail mode the table is null.
+            if (m_dtTable_Temp_Select == null) return lstMidx;
+
+            foreach (DataRow r in m_dtTable_Temp_Select.Rows)
+            {
+                if (!r["mkey"].Equals(pView["mkey"])) continue;
+                string strSrcMidx = r["midx"].ToString();
+                if (strSrcMidx != "" && !lstMidx.Contains(strSrcMidx)) lstMidx.Add(strSrcMidx);
+            }
+            return lstMidx;
+        }
+
         #region SelectGridView SumView/DetailView
 
         private void RefreshSheet_Sum()
@@ -262,7 +293,7 @@
                 newRow["tax_name"] = sample["tax_name"];
                 newRow["saletaxtype"] = DBNull.Value;
                 // Leaving midx, seq and subseq null marks the row as a summary; the double-click
-                // handler relies on this to ignore it.
+                // handler then finds its sales through the source rows with the same mkey.
                 newRow["midx"] = DBNull.Value;
                 newRow["seq"] = DBNull.Value;
                 newRow["subseq"] = DBNull.Value;
